The HR module is meant to act only on the employees checked in the grid, but these tests always check everyone before clicking a ribbon button. A module that ignored the selection and worked through the whole list would pass just the same, and an office could send or import data for people it had left out. We want tests that check a single employee and prove that the employee list, the contracts, the working time and the absences are handled for that employee only. The existing runs must keep checking everyone.

Every run goes through Uruchom, which opens the module, logs in, calls widok.SelectAll() and then clicks the requested ribbon buttons. The comment above that call says that selecting rows is how employees get checked. The selection is therefore the input that decides who is processed, yet Uruchom has no parameter for it, so a test cannot ask for anything except the full list.

The effect is that one kind of defect goes unnoticed. Suppose the send action looped over the BindingSource instead of the selected rows. With everyone selected, the two sets are identical, so the recorded calls and the written rows come out the same. Only a run in which the selection is smaller than the grid can tell the two implementations apart.

I want the selection to be something a test chooses, without disturbing the tests that already exist. Adding a parameter to Uruchom itself would force every caller to state a choice it does not care about, and the trailing params array leaves no comfortable place for an optional argument. So I move the body to UruchomDla, which takes the positions first, and keep Uruchom as a one-line call that passes null. Null means everyone, and that branch still calls SelectAll().

An alternative would be an instance field that a test sets before the run. It would work, because each test gets its own instance, but the choice would then sit apart from the call it affects. With a parameter, a reader sees in one line which employees are checked and which button is clicked.

I identify employees by position rather than by display name. Przebieg already exposes Pracownicy as a list, so position 1 and w.Pracownicy[1] refer to the same person, and the tests do not have to repeat names. Positions in the data source are not the same thing as row handles, however, because a sorted view orders its handles differently. GetRowHandle translates a data source position into a handle, so the chosen employee does not depend on how the grid is sorted.

Before selecting individual rows I call ClearSelection(). A grid commonly starts with its focused row selected, and without clearing it, a request for position 1 could leave the first employee checked as well. The new tests would then fail for a reason that has nothing to do with the module.

I also want to separate a fault in the test's own selection from a fault in the module. After selecting, the run reads GetSelectedRows() back, converts the handles to data source positions, sorts them and stores the matching names in Zaznaczeni. If SelectRow had no effect, or a position were out of range, Zaznaczeni would show the mismatch directly. The existing employee-list test gains one assertion that Zaznaczeni equals Pracownicy, which pins down that the default run still checks everyone.

The first new test sends the employee list with new[] { 1 }. Under the present code there is no way to express this: SelectAll() checks both employees, and a correct module makes two hrEmployeeInsertOrUpdate calls. With the new selection, Pracownicy still has two entries, Zaznaczeni has one, and exactly one such call must be recorded, carrying the second employee's acronym. Asserting the count of two matters, because it shows that the other employee is available and merely unchecked.

Contracts need more data before the selection can mean anything. The Umowa helper inserts one fixed contract, with UMW_PraID 1 and the number UZ/1/2024. If only the second employee were checked, nothing would be sent, and an empty result is weak evidence, since a broken action also sends nothing. I therefore let Umowa take the contract id, the employee id and the number, with defaults equal to today's values, so a plain Umowa() call inserts the same row as before.

With that, the contract test inserts UZ/1/2024 for the first employee and UZ/2/2024 for the second, then checks only the second. It first confirms that w.Umowy holds both numbers, each under its own employee. After that, a single hrParttimerInsertOrUpdate call with the sign UZ/2/2024 is the only acceptable outcome. A module that sent every contract would make two calls and fail.

Working time travels the other way, from the platform into CDN.UmowyZestCzas, so an ignored selection would write data for someone the user had left out. The test offers 40 hours 30 minutes for UZ/1/2024 and 12 hours 15 minutes for UZ/2/2024, both for March 2024. With only the second employee checked, there must be one row, with UZC_UmwID 2. Its UZC_Czas minus 30 December 1899 must be 12:15:00. The two durations differ so that hours written to the wrong contract are caught as well.

For absences I check the first employee instead of the second. If every new case used position 1, a module that always took the last row would still satisfy them all. PobierzNieobecnosci gets an optional pozycje argument and passes it on to UruchomDla, while calls without an argument still check everyone. The platform offers an absence for each employee in the previous month, starting on day 10 for the first and on day 3 for the second, and only the row with PNB_PraId 1 starting on day 10 may be written.

I leave two things out on purpose. I do not test a run with nobody checked, because nothing here says whether the module should show a message, do nothing or fall back to the focused row, and a test would be inventing that rule. In the absence case I also do not assert the state of grafikkadry, since that concerns how a month is marked and not which employee is imported.

Three comments become inaccurate and have to follow the change: the file header says that every grid row is selected, the comment at SelectAll() speaks only of all employees, and the one in PobierzNieobecnosci mentions a single absence test. What remains to be confirmed by running the suite is that all four actions read the grid selection. If one of them does not, its new test should fail, and that failure would be a genuine finding about the module.

@@ -2,7 +2,8 @@
  * Drives the HR module end to end inside the desktop main window. The constructor seeds the FK
  * database with employees and redirects the business settings' service URL to a
  * PlatformaHrStandIn. Each test then calls Uruchom, which opens the module, logs in through the
- * login dialog, selects every grid row and clicks ribbon buttons by caption. A dialog callback
+ * login dialog, selects every grid row, or only the rows at the positions a test asks for, and
+ * clicks ribbon buttons by caption. A dialog callback
  * answers each form that pops up and fills a Przebieg with what it saw. The tests then check that
  * record, the calls the SOAP service recorded, and the rows written to the FK and program
  * databases.
@@ -84,13 +85,14 @@
         }
 
         /// <summary>
-        /// Holds everything one Uruchom run observes: grid names, the login caption, the progress
-        /// dialog's log and error flag, message texts closed along the way, and each employee's
-        /// contract numbers in grid order.
+        /// Holds everything one Uruchom run observes: grid names, the names checked before the
+        /// buttons are clicked, the login caption, the progress dialog's log and error flag,
+        /// message texts closed along the way, and each employee's contract numbers in grid order.
         /// </summary>
         private class Przebieg
         {
             public List<string> Pracownicy = new List<string>();
+            public List<string> Zaznaczeni = new List<string>();
             public string Zalogowano;
             public string Dziennik;
             public bool BledyWDzienniku;
@@ -100,19 +102,26 @@
 
         /// <summary>
         /// Runs the module and clicks only the employee-list send button, with no extra dialog
-        /// handler.
+        /// handler. pozycje chooses the checked employees as in UruchomDla.
         /// </summary>
-        private Przebieg OtworzIWyslij()
-        {
-            return Uruchom(null, Langs.Kadry.WyslijListePracownikow);
+        private Przebieg OtworzIWyslij(int[] pozycje = null)
+        {
+            return UruchomDla(pozycje, null, Langs.Kadry.WyslijListePracownikow);
+        }
+
+        /// <summary>UruchomDla with every employee checked.</summary>
+        private Przebieg Uruchom(Func<Form, bool> dialog, params string[] przyciski)
+        {
+            return UruchomDla(null, dialog, przyciski);
         }
 
         /// <summary>
-        /// Opens the HR module from the main window's menu button, logs into Optima through the
-        /// login dialog, checks all employees and clicks the ribbon's buttons in turn; dialog handles
-        /// the dialogs they open.
+        /// Opens the HR module from the main window's menu button, logs in through the login
+        /// dialog, checks the employees at the given positions of Pracownicy (all of them when
+        /// pozycje is null) and clicks the ribbon's buttons in turn; dialog handles the dialogs
+        /// they open.
         /// </summary>
-        private Przebieg Uruchom(Func<Form, bool> dialog, params string[] przyciski)
+        private Przebieg UruchomDla(int[] pozycje, Func<Form, bool> dialog, params string[] przyciski)
         {
             var wynik = new Przebieg();
             RunOnWindowThread(() =>
@@ -154,9 +163,22 @@
                     ?? ((BarStaticItem)typeof(KadryModuleView).GetField("loginLabel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(modul)).Caption;
 
                 var widok = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
-                // Selecting every row is how all employees get checked before the send actions
-                // run.
-                widok.SelectAll();
+                // Selecting a row is how an employee gets checked before the actions run. Positions
+                // count rows of the BindingSource, while the view's row handles follow its own
+                // sorting, so each position is translated first.
+                if (pozycje == null)
+                    widok.SelectAll();
+                else
+                {
+                    // The focused row may already be selected, so the selection starts empty.
+                    widok.ClearSelection();
+                    foreach (int pozycja in pozycje)
+                        widok.SelectRow(widok.GetRowHandle(pozycja));
+                }
+                // Read back from the view, so a selection that did not take effect is visible in
+                // the test instead of looking like a fault of the module.
+                wynik.Zaznaczeni = widok.GetSelectedRows().Select(x => widok.GetDataSourceRowIndex(x))
+                    .OrderBy(x => x).Select(x => wynik.Pracownicy[x]).ToList();
                 foreach (string przycisk in przyciski)
                     manager.Items.Cast<BarItem>().Single(x => x.Caption == przycisk).PerformClick();
                 main.Close();
@@ -213,6 +235,8 @@
             // Three employees are seeded, but only the two with PRI_Typ 1 are expected, in
             // insertion order.
             Assert.Equal(new[] { "Jan Kowalski", "Anna Nowak" }, w.Pracownicy);
+            // A run without positions checks everyone.
+            Assert.Equal(w.Pracownicy, w.Zaznaczeni);
             Assert.Equal("Zalogowano do: [" + OptimaFixture.Firma + "]", w.Zalogowano);
             Assert.False(w.BledyWDzienniku, w.Dziennik);
             // Only employee sends are kept. wyslane[1] is the second employee because
@@ -238,12 +262,27 @@
             Assert.Contains("BŁĄD: Jan Kowalski: Pracownik KOWALSKI odrzucony: brak daty zatrudnienia", w.Dziennik);
             Assert.Equal(new[] { "NOWAK" }, platforma.Wysylki.Select(x => x.Value["acronym"]));
         }
-        /// <summary>A contract of Jan Kowalski in Optima (CDN.Umowy).</summary>
-        private static void Umowa()
-        {
-            // UMW_PraID 1 ties the contract to the first seeded employee, which is why its number
-            // is expected in w.Umowy[0].
-            new Connection(OptimaFixture.Baza).Execute("INSERT INTO CDN.Umowy (UMW_UmwID, UMW_PraID, UMW_NumerPelny, UMW_Tytul, UMW_DataOd, UMW_DataDo) VALUES (1, 1, 'UZ/1/2024', 'Sprzątanie biura', '2024-03-01', '2024-12-31')");
+
+        [Fact]
+        public void TylkoZaznaczonyPracownikIdzieNaPlatforme()
+        {
+            var w = OtworzIWyslij(new[] { 1 });
+
+            Assert.Empty(w.Komunikaty);
+            // Both employees are listed, so only the selection can keep the first one back.
+            Assert.Equal(2, w.Pracownicy.Count);
+            Assert.Equal(new[] { w.Pracownicy[1] }, w.Zaznaczeni);
+            Assert.False(w.BledyWDzienniku, w.Dziennik);
+            var wyslany = Assert.Single(platforma.Wysylki, x => x.Key == "hrEmployeeInsertOrUpdate").Value;
+            Assert.Equal("NOWAK", wyslany["acronym"]);
+        }
+
+        /// <summary>A contract in the FK database (CDN.Umowy), by default the first employee's.</summary>
+        private static void Umowa(int umwId = 1, int praId = 1, string numer = "UZ/1/2024")
+        {
+            // UMW_PraID ties the contract to a seeded employee: 1 puts its number in w.Umowy[0],
+            // 2 in w.Umowy[1].
+            new Connection(OptimaFixture.Baza).Execute("INSERT INTO CDN.Umowy (UMW_UmwID, UMW_PraID, UMW_NumerPelny, UMW_Tytul, UMW_DataOd, UMW_DataDo) VALUES (" + umwId + ", " + praId + ", '" + numer + "', 'Sprzątanie biura', '2024-03-01', '2024-12-31')");
         }
 
         [Fact]
@@ -290,12 +329,49 @@
             Assert.Equal(new TimeSpan(40, 30, 0), Convert.ToDateTime(zestawienie.Fields["UZC_Czas"].Value) - new DateTime(1899, 12, 30));
         }
 
+        [Fact]
+        public void TylkoUmowyZaznaczonegoPracownikaIdaNaPlatforme()
+        {
+            Umowa();
+            Umowa(2, 2, "UZ/2/2024");
+
+            var w = UruchomDla(new[] { 1 }, null, Langs.Kadry.WyslijListeUmowZlecen);
+
+            Assert.Empty(w.Komunikaty);
+            Assert.False(w.BledyWDzienniku, w.Dziennik);
+            // The grid knows both contracts; only the checked employee's may be sent.
+            Assert.Equal(new[] { "UZ/1/2024" }, w.Umowy[0]);
+            Assert.Equal(new[] { "UZ/2/2024" }, w.Umowy[1]);
+            var umowa = Assert.Single(platforma.Wysylki, x => x.Key == "hrParttimerInsertOrUpdate").Value;
+            Assert.Equal("NOWAK", umowa["acronym"]);
+            Assert.Equal("UZ/2/2024", umowa["sign"]);
+        }
+
+        [Fact]
+        public void CzasPracyTrafiaTylkoDoUmowyZaznaczonegoPracownika()
+        {
+            Umowa();
+            Umowa(2, 2, "UZ/2/2024");
+            // The durations differ, so hours written to the wrong contract are noticed too.
+            platforma.CzasPracy["UZ/1/2024"] = new List<int[]> { new[] { 2024, 3, 40, 30 } };
+            platforma.CzasPracy["UZ/2/2024"] = new List<int[]> { new[] { 2024, 3, 12, 15 } };
+
+            var w = UruchomDla(new[] { 1 }, null, Langs.Kadry.PobierzEwidencjeCzasuPracy);
+
+            Assert.Empty(w.Komunikaty);
+            Assert.False(w.BledyWDzienniku, w.Dziennik);
+            var zestawienie = new Connection(OptimaFixture.Baza).Execute("SELECT UZC_UmwID, UZC_Czas FROM CDN.UmowyZestCzas");
+            Assert.Equal(1, zestawienie.RecordCount);
+            Assert.Equal(2, Convert.ToInt32(zestawienie.Fields["UZC_UmwID"].Value));
+            Assert.Equal(new TimeSpan(12, 15, 0), Convert.ToDateTime(zestawienie.Fields["UZC_Czas"].Value) - new DateTime(1899, 12, 30));
+        }
+
         /// <summary>"Pobierz nieobecności" for the previous month (the dialog's default), noted in Grafik kadry.</summary>
-        private Przebieg PobierzNieobecnosci()
+        private Przebieg PobierzNieobecnosci(int[] pozycje = null)
         {
             // OkresNieobecnDialog is confirmed untouched, so the period is whatever the dialog
-            // preselects. The absence test builds its dates in the previous month to match.
-            return Uruchom(f =>
+            // preselects. The absence tests build their dates in the previous month to match.
+            return UruchomDla(pozycje, f =>
             {
                 if (f is OkresNieobecnDialog d && d.DialogResult == DialogResult.None)
                 {
@@ -336,6 +412,26 @@
             Assert.Equal(od, Convert.ToDateTime(n.Fields["PNB_OkresOd"].Value).ToString("yyyy-MM-dd"));
             Assert.Equal(2, Convert.ToInt32(n.Fields["PNB_Typ"].Value));
             Assert.Equal(miesiac.ToString("yyyyMM") + "|" + (int)GrafikCheck.Check, Grafiki());
+        }
+
+        [Fact]
+        public void NieobecnosciNiezaznaczonegoPracownikaSaPomijane()
+        {
+            // Both employees have an absence in the period, but only the first one is checked.
+            var miesiac = DateTime.Today.AddMonths(-1);
+            string od = new DateTime(miesiac.Year, miesiac.Month, 10).ToString("yyyy-MM-dd"), ddo = new DateTime(miesiac.Year, miesiac.Month, 12).ToString("yyyy-MM-dd");
+            string odDrugiego = new DateTime(miesiac.Year, miesiac.Month, 3).ToString("yyyy-MM-dd");
+            platforma.Nieobecnosci["KOWALSKI"] = new List<string[]> { new[] { od, ddo, "2" } };
+            platforma.Nieobecnosci["NOWAK"] = new List<string[]> { new[] { odDrugiego, odDrugiego, "2" } };
+
+            var w = PobierzNieobecnosci(new[] { 0 });
+
+            Assert.Empty(w.Komunikaty);
+            Assert.False(w.BledyWDzienniku, w.Dziennik);
+            var n = new Connection(OptimaFixture.Baza).Execute("SELECT PNB_PraId, PNB_OkresOd FROM CDN.PracNieobec");
+            Assert.Equal(1, n.RecordCount);
+            Assert.Equal(1, Convert.ToInt32(n.Fields["PNB_PraId"].Value));
+            Assert.Equal(od, Convert.ToDateTime(n.Fields["PNB_OkresOd"].Value).ToString("yyyy-MM-dd"));
         }
 
         [Fact]
